SendCustomerInfo answers every request with a line of display text meant for a person. A calling program has to match wording to learn whether the customer data was sent, never sees the web service's numeric result, and after an exhausted request limit is told only a date, not a time.

Let a caller pass `replyformat=xml` and get an XML reply instead, for every outcome including a configuration failure. It should give the kind of outcome, the numeric result if there is one, the message, and the exact time the limit resets where waiting helps. Requests without it must get exactly today's text.

The page has four points where it answers, and all four do the same thing: clear the response, write a string, flush, end. Two of them put "SendCustomerInfo ends with: " in front of the string, one for a finished web service call and one for an exception. The other two write a bare message, one when a check in Send fails and one when the configuration cannot be loaded. Nothing but the wording separates these cases.

That is fine for a person with a browser and poor for a program. A finished call and an exception share the same prefix, so a caller has to recognise the text that follows. On the finished path that text comes from DB2DisplayValue, which turns the integer in ires into display text. The integer itself is the stable value, and it is dropped once it has been looked up.

Take a web service result of 3. Today the reply is the prefix plus whatever display text belongs to 3. If the lookup yields its empty fallback, the caller receives the prefix and nothing more, and the number is lost. With the XML reply the caller gets a status of completed, a code of 3 and the display text as the message, so even an empty message leaves something to act on.

The request limit has a related gap. The exhausted text receives a unit phrase and dtResult formatted as DD/MM/YYYY. For a window counted in days that is tolerable. Suppose a window of two hours opens at 10:00 on 6 May 2024 and the limit is used up by 11:30. The date passed to the text is 06/05/2024, which is the day the caller is already in. The useful value, 12:00, is in dtResult and is thrown away by the formatting.

I want this to be opt-in. Existing callers read the text as it stands, and at least one endpoint test compares a whole reply with "ERROR", so changing the default or adding anything to the text is out of the question. A parameter fits how the page already takes its input. I name it replyformat, compare its value with xml ignoring case, and treat everything else, including absence, as the present text form. An unknown value therefore falls back to text and does not cause a new kind of refusal.

The parameter has to be read before ReadConfiguration is called. If it were picked up together with the customer fields, the configuration failure branch would run without knowing the format and would answer an XML caller in plain text. Reading it first, directly from Request.Params, avoids that. String.Equals accepts a null for a missing parameter, so no separate test is needed. The comment saying that configuration loads before anything else stops being true and needs rewording.

With two formats, repeating the four-line ending at each point would mean four copies of the same branch. I put the ending into one method, EndWithReply, that takes the status, the text prefix and the message. In text form it writes prefix plus message, which is the string each point writes now. In XML form it leaves the prefix out, because the status already says what the prefix was hinting at.

I considered JSON, but assembling it by hand means writing my own escaping, and I would not bring in a library for four values. XmlTextWriter is in the framework and escapes markup characters in messages, which matters because ex.Message can contain anything. A control character in such a message would come out as a character reference that a strict parser rejects. I accept that for so unlikely a case. The writer goes onto Response.Output, so the declared encoding follows the response, and it is flushed and not closed because the response still owns that output.

Three status values are enough: completed, refused and failed. Completed means the service call returned and its result was looked up, and it says nothing about whether the number is a good one, since I do not know which values the service regards as success. Refused means nothing was sent, which covers every message from the checks and also the configuration failure. Failed means an exception came up while sending, so the data may or may not have arrived.

That last case deserves some care. The display lookup sits inside the same try block as the service call, so an exception there is reported as a failure although the service has already answered. I store the number in a field straight after the call. If the lookup then throws, the XML reply says failed and still carries the code, and the caller can tell that the service did respond. When the call itself throws, the field is still empty and the code element is left out.

Response.End raises ThreadAbortException, and Send already has a catch clause that rethrows it ahead of the general one. Calling the new method from inside the try block raises it in the same way, so that clause has to stay where it is. Without it the general handler would take the normal end of a request for a failure and write a second reply.

For the reset time I keep dtResult in a field and write it in UTC through XmlConvert, with its fraction of a second. Cutting it down to whole seconds could send a punctual caller back slightly too early. In the example above, on a server whose local time is UTC, the element reads 2024-05-06T12:00:00Z. Seconds to wait would be an alternative, but an absolute time stays correct however long the reply takes to be handled.

There are two situations in which no time should appear. dtResult probably keeps its default value when the configured interval type is not one of the known ones, and since the field uses DateTime.MinValue to mean no time, the element is omitted without further code. The other is a limit of zero or below, where waiting never helps because the next window allows nothing either. I only keep the time when MaxRequests is above zero. The message is the same in all these cases.

Tests should pin the text form first: without the parameter, and with an unknown value, each outcome gives the same body as now. With replyformat=xml, a missing company name should give refused, the same message as the text form and no code. An exhausted limit should give refused with a reset time later than now, and a limit of zero should give none. A completed call should carry the number the service returned, and a message containing an ampersand or an angle bracket should come back intact after parsing. A configuration failure should answer in XML as well.

@@ -1,7 +1,8 @@
 /*
  * Handles a first, non-postback request that carries customer details as request parameters. It
  * validates them, limits how many are accepted per time window, passes them to a web service, and
- * writes a one-line text result before ending the response. Page_Load copies the recognised
+ * writes a one-line text result, or a small XML document if the request asks for one with
+ * replyformat=xml, before ending the response. Page_Load copies the recognised
  * parameters into ciObj and sPassword, then calls Send. Send runs CheckRequired, ReadSetting and
  * CheckRequest in that order and stops at the first non-empty message. ReadSetting must run before
  * CheckRequest because it fills dps, whose interval type, length and request cap drive the limit.
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Xml;
 using MelriRa;
 using log4net;
 using System.Reflection;
@@ -48,8 +50,23 @@
     private String sPassword = "";
 
     /// <summary>
+    /// True if the request carries replyformat=xml; any other value, or none, keeps the text reply.
+    /// </summary>
+    private bool bXmlReply = false;
+    /// <summary>
+    /// Integer result of the web service as text; stays empty until the service has answered. Only
+    /// an XML reply shows it.
+    /// </summary>
+    private String sResultCode = "";
+    /// <summary>
+    /// End of the current time window, set by CheckRequest when the request limit is exhausted;
+    /// DateTime.MinValue means that there is no time to report. Only an XML reply shows it.
+    /// </summary>
+    private DateTime dtRetryAt = DateTime.MinValue;
+
+    /// <summary>
     /// Each check returns an empty string on success or a message to show; a non-empty result skips
-    /// the remaining checks and becomes the whole response.
+    /// the remaining checks and becomes the message of the reply.
     /// </summary>
     private void Send() {
         string strResult = CheckRequired();
@@ -66,15 +83,13 @@
                 // customer data.
                 this.ciObj.Ticket = SWUtil.getTicket(ManualActivation.sKey1 + "TICKET_KEY_PART" + ManualActivation.sKey3);
                 int ires = ws.SendCustomerinfo(this.ciObj, "");
-                // Clearing first drops any buffered page markup, so the reply is only the result
-                // line.
-                Response.Clear();
-                LPWASDataManipulation dataManipulation = this.lpwebfrontend.DataManipulation; 
+                // Kept before the lookup below, so an XML reply still carries the code if the
+                // lookup fails.
+                sResultCode = ires.ToString();
+                LPWASDataManipulation dataManipulation = this.lpwebfrontend.DataManipulation;
                 // The integer result is passed as a string to DB2DisplayValue, which maps it to
                 // display text with an empty fallback argument.
-                Response.Write("SendCustomerInfo ends with: " + dataManipulation.RequestResult.DB2DisplayValue(ires.ToString(), ""));
-                Response.Flush();
-                Response.End();
+                EndWithReply("completed", "SendCustomerInfo ends with: ", dataManipulation.RequestResult.DB2DisplayValue(sResultCode, ""));
             }
             catch (System.Threading.ThreadAbortException) {
                 // the Response.End after the result: the request ends with it
@@ -82,18 +97,12 @@
             }
             catch (Exception ex) {
                 // Any other failure, including one from the web service, is reported with its
-                // message in the same text format as a result.
-                Response.Clear();
-                Response.Write("SendCustomerInfo ends with: " + ex.Message);
-                Response.Flush();
-                Response.End();
+                // message; a text reply has the same format as for a result.
+                EndWithReply("failed", "SendCustomerInfo ends with: ", ex.Message);
             }
         }
         else {
-            Response.Clear();
-            Response.Write(strResult);
-            Response.Flush();
-            Response.End();
+            EndWithReply("refused", "", strResult);
         }
         Clear();
     }
@@ -110,6 +119,47 @@
         string ret = dps.ReadSettings(filePath, "english");
 
         return ret;
+    }
+
+    /// <summary>
+    /// Writes one outcome as the whole response and ends the request. The status is "completed"
+    /// when the web service has answered, "refused" when nothing was sent to it and "failed" when
+    /// sending raised an exception. A text reply consists of prefix and message; an XML reply has
+    /// the status in place of the prefix.
+    /// </summary>
+    private void EndWithReply(string strStatus, string strPrefix, string strMessage) {
+        // Clearing first drops any buffered page markup, so the reply is only the outcome.
+        Response.Clear();
+        if (bXmlReply) {
+            Response.ContentType = "text/xml";
+            WriteXmlReply(strStatus, strMessage);
+        }
+        else {
+            Response.Write(strPrefix + strMessage);
+        }
+        Response.Flush();
+        Response.End();
+    }
+
+    /// <summary>
+    /// The elements code and retryat appear only when there is a value for them; retryat is in UTC.
+    /// </summary>
+    private void WriteXmlReply(string strStatus, string strMessage) {
+        XmlTextWriter writer = new XmlTextWriter(Response.Output);
+        writer.WriteStartDocument();
+        writer.WriteStartElement("sendcustomerinfo");
+        writer.WriteElementString("status", strStatus);
+        if (sResultCode != "") {
+            writer.WriteElementString("code", sResultCode);
+        }
+        writer.WriteElementString("message", strMessage);
+        if (dtRetryAt != DateTime.MinValue) {
+            writer.WriteElementString("retryat", XmlConvert.ToString(dtRetryAt, XmlDateTimeSerializationMode.Utc));
+        }
+        writer.WriteEndElement();
+        writer.WriteEndDocument();
+        // Only flushed, because closing the writer would close Response.Output as well.
+        writer.Flush();
     }
 
     private string CheckRequest() {
@@ -206,6 +256,11 @@
                     break;
             }
             lpwebfrontend = new DraleLiaFrontend();
+            // The error text names only a date, so the exact window end is kept for an XML reply.
+            // If no requests are allowed at all, waiting does not help and no time is kept.
+            if (dps.MaxRequests > 0) {
+                dtRetryAt = dtResult;
+            }
             // The error text receives the unit phrase and the window end date formatted as
             // DD/MM/YYYY.
             strResult = LPWASLanguageCollection.getErrorText("english", "requests.exhausted", sText
@@ -301,7 +356,10 @@
         // Only the first request does any work; a postback falls through and renders the page
         // normally.
         if (!IsPostBack) {
-            // Configuration must load before anything else because CheckRequest and CheckPassword
+            // The reply format is read first, so that a configuration failure is reported in the
+            // requested format too.
+            bXmlReply = String.Equals(Request.Params["replyformat"], "xml", StringComparison.OrdinalIgnoreCase);
+            // Configuration must load before the checks run because CheckRequest and CheckPassword
             // read ssObj; if loading fails, a fixed language text is written and the request ends.
             if (ssObj.ReadConfiguration()) {          
                 for (int i = 0; i < Request.Params.Count; i++) {
@@ -397,10 +455,7 @@
                 Send();
             }
             else {
-                Response.Clear();
-                Response.Write(LanguageCollection.getTextForID("english", 426));
-                Response.Flush();
-                Response.End();
+                EndWithReply("refused", "", LanguageCollection.getTextForID("english", 426));
             }
         }
     }
